The task reward popup grows without limit. Every reward adds another full-size row, and the background gets taller with each one, so a task that grants many rewards produces a panel that can run off the bottom of the screen. Long reward lists should stay within a fixed panel size with every reward still shown. Popups with up to six rewards must look exactly as they do now.

UpdateUi places each row at -i * 60 and, from three rewards up, sets the background height to 210 plus 50 per reward while moving its centre down by 25 per reward. Neither formula has an upper bound. With 11 rewards the last row sits at y -600, and the background is 760 high at y -220. The rows also advance by 60 while the background gains only 50, so a long list gradually uses up the margin below the last row as well as the screen.

The popup therefore needs a size beyond which the content adapts instead of the frame. I set that at six full-size rows, where the background is 510 high at y -95 and the last row is at y -300. Six is my judgement, since these lines say nothing about the screen height, so it still has to be checked against the real layout on the smallest supported aspect. A named constant makes it easy to tune.

Past the limit I shrink the rows. Dropping the surplus rewards would hide something the player has just received, and tightening only the step would make full-size rows overlap. A scroll view would keep the rows large, but it probably needs clipping and drag handling in the prefab, which is more than this popup warrants. Applying the factor to each row rather than to the grid also means there is nothing to restore: the rows are created afresh in this loop, so a long list cannot leave a shrunken grid behind for the next short one. I multiply the scale the new row already has, so whatever the template brings is respected.

The factor is (6 - 1) / (count - 1), which puts the last row exactly where the sixth full-size row sits. A plain 6 / count would leave it a little lower. For 11 rewards this gives 0.5: rows step by 30, the last one is at y -300, and the background stays 510 high at y -95. For 6 rewards the factor is 1 and every number matches today's. The division only happens when the count exceeds six, so zero or one reward cannot cause a divide by zero. The background uses the smaller of the count and the limit, and its branch for fewer than three rewards behaves as before.

A test should pin counts of 2, 3 and 6 to the present positions and heights, then check that 7 and 11 keep the last row at -300 and the background at 510. Opening a list of 11 and then one of 2 should give full-size rows again. Very long lists do become small, with 21 rewards at a quarter size, which I accept for a popup like this. The comments about row spacing and background sizing have to mention the limit too, because they would otherwise be wrong for long lists.

@@ -1,6 +1,7 @@
 /*
  * Popup listing the rewards held in GameData.Ins.TaskReward. Each show marks team updates as
- * coming from a task, rebuilds one row per reward, sizes the background to the row count, and
+ * coming from a task, rebuilds one row per reward, sizes the background to the row count (up
+ * to MaxFullSizeRows, past which the rows shrink to fit instead), and
  * starts the TaskConFirm guide 0.1 seconds later. Each reward type is turned into a
  * Client.Data.Item and passed with its amount to UiTaskRewarditem.UpdateUi. Confirm hides the
  * panel, runs the callback from WaitClose, then starts the TaskClose guide.
@@ -90,6 +91,8 @@
             // per current reward.
             ClearItem();
 
+            float rowScale = GetRowScale(GameData.Ins.TaskReward.Count);
+
             //设置奖励
             for (int i = 0; i < GameData.Ins.TaskReward.Count; i++)
             {
@@ -97,8 +100,10 @@
                 tmp.SetActive(true);
                 goArr.Add(tmp);
 
-                // Rows stack 60 units apart going down; the third reward sits at y -120.
-                tmp.transform.localPosition = new Vector3(0, -i * 60, 0);
+                // Rows stack RowHeight units apart going down; at full size the third reward
+                // sits at y -120. In a long list the row and its step shrink together.
+                tmp.transform.localScale = tmp.transform.localScale * rowScale;
+                tmp.transform.localPosition = new Vector3(0, -i * RowHeight * rowScale, 0);
                 // Types are tested in this order with is. A reward of any other type still gets an
                 // active row, but its UiTaskRewarditem is never filled.
                 if (GameData.Ins.TaskReward[i] is Net.Data.Coin)
@@ -206,16 +211,34 @@
                 }
             }
             //设置背景
-            if (GameData.Ins.TaskReward.Count < 3)
+            // The background stops growing at MaxFullSizeRows; longer lists are scaled to fit it.
+            int bgRows = Mathf.Min(GameData.Ins.TaskReward.Count, MaxFullSizeRows);
+            if (bgRows < 3)
             {
                 bg.height = 300;
                 bg.transform.localPosition = new Vector3(0f, 10f, 0);
             }
             else
             {
-                bg.height = 210 + GameData.Ins.TaskReward.Count * 50;
-                bg.transform.localPosition = new Vector3(0f, 55 - 25 * GameData.Ins.TaskReward.Count, 0);
-            }
+                bg.height = 210 + bgRows * 50;
+                bg.transform.localPosition = new Vector3(0f, 55 - 25 * bgRows, 0);
+            }
+        }
+
+        private const int RowHeight = 60;
+        private const int MaxFullSizeRows = 6;
+
+        /// <summary>
+        /// 1 for up to MaxFullSizeRows rows. Beyond that, the factor that puts the last row where
+        /// the last full-size row would sit.
+        /// </summary>
+        private float GetRowScale(int rowCount)
+        {
+            if (rowCount <= MaxFullSizeRows)
+            {
+                return 1f;
+            }
+            return (MaxFullSizeRows - 1f) / (rowCount - 1);
         }
 
         /// <summary>
